The time zone lookup only ever hands back the first Zone that matches. That is a real gap for offsets, because several zones usually share the same ZoneOffset text. There is also no way to read the whole zone list, which a picker in the common controls would need. We want a way to get every Zone that matches a key and value, in file order, and a way to get all zones in the file. Both should match keys and values exactly as the single lookup does. The single lookup's current results must not change.

Today getTimeZoneDetails loads the time zone file through common.LoadXMLFile. It lower-cases strSearchKey and picks one of four hard-coded XPath expressions, each of the form /DataRoot/Zone[Child=literal]. It runs that expression with SelectSingleNode, so it gets at most one element: the first Zone in document order whose child text equals the value. It then copies the four child values into a fresh TimeZoneDetails. Nothing in the class can return more than one Zone, and nothing can list the zones at all.

For the TimeZone or TimeZoneCode keys that is probably fine, since those look like identifiers. For ZoneOffset it is a real limitation. Many zones share an offset, and a search by offset silently drops every match after the first. A caller that asks by ZoneOffset and reads TimeZoneCode gets whichever zone happens to sit first in the file. That caller relies on this first-match behaviour, so the existing method must keep it exactly.

I want two new public lookups. getTimeZoneDetailsList takes the same key and value pair and returns every matching Zone, in file order. getAllTimeZoneDetails returns every Zone under /DataRoot. Both return a List of TimeZoneDetails, which means adding System.Collections.Generic to the imports. I keep them as instance methods named in the existing lower-camel style, so they are called the same way as the single lookup: new TimeZoneDetails() followed by the method.

The obvious shortcut would be to copy the four-case switch into the new method and swap SelectSingleNode for SelectNodes. Then there would be two copies of the key table and two copies of the field-copying block, and they would drift the first time someone adds a key. Instead I pull the XPath construction into a private static BuildZonePath. It keeps the lower-invariant switch, maps each known key to its child element name, and builds "/DataRoot/Zone[" + child + "=" + ToXPathLiteral(value) + "]". For any other key it returns null. The four copies of nearly identical SelectSingleNode lines collapse into one call guarded by a null check on the path.

Keeping the single lookup's result identical hinges on that null. Today an unknown key falls through the switch without a default, so objXmlElement stays null and the method returns an empty object. With the helper, a null path means SelectSingleNode is never called, objXmlElement stays null, and the same empty object comes back. The old code also called ToXPathLiteral before the switch even for unknown keys. That call has no side effects, so moving it inside the helper changes nothing observable.

The four InnerText assignments move into a private static FillFromZone that takes the target object and the Zone element. It assigns in the same order: TimeZoneName, TimeZone, ZoneOffset, TimeZoneCode. If a child is missing, Item(0) returns null and reading InnerText throws, exactly as now. In getTimeZoneDetails that exception still reaches the outer catch, which logs it through ExceptionLogger.AppendToLog and returns objReturn with whatever fields were set before the failure. I update the comment above the call so it says the throw happens inside FillFromZone. The existing comment about case-insensitive keys and exact values stays true and stays where it is.

For the list methods, a malformed Zone needs a different policy. Letting one bad Zone abort the whole list would lose every good zone after it. Returning half-filled entries would put objects with null TimeZoneCode into a list that callers will probably bind straight into a control. So SelectZones, the shared private worker, wraps each FillFromZone call in its own try/catch. On failure it logs the exception and skips that Zone, and the other matches are still returned. A failure outside the loop, such as the file failing to load with an exception, is caught by an outer catch that logs and returns the list as built so far. That mirrors how the single lookup returns its partially filled object.

SelectZones loads the file the same way the single lookup does. It returns an empty list when LoadXMLFile gives null, runs SelectNodes against DocumentElement, and walks the result with OfType of XmlElement. That makes use of the System.Linq import already present and avoids a blind cast of each node. The paths are absolute, so the context node does not matter, just as with the existing SelectSingleNode calls.

getTimeZoneDetailsList returns an empty list straight away when strSearchKey is null or empty, or when BuildZonePath gives null for an unknown key. That matches the single lookup's empty-object behaviour, and it keeps BuildZonePath from being called with a null key, which would throw on ToLowerInvariant. getAllTimeZoneDetails just passes "/DataRoot/Zone" to SelectZones. Neither method ever returns null, and the doc comments say so. I also add a line to the getTimeZoneDetails summary noting that it returns only the first match and pointing at the list version.

Here is a worked example. Suppose the file holds three Zones, and the first and third both have ZoneOffset text X. Today getTimeZoneDetails("ZoneOffset", "X") builds /DataRoot/Zone[ZoneOffset='X'] and returns the first Zone's four values. After the change it builds the same path through BuildZonePath and still returns the first Zone's values. getTimeZoneDetailsList("zoneoffset", "X") builds the same path, runs SelectNodes, and returns two objects: the first Zone's, then the third's.

Quoting is shared, so it behaves the same in both paths. A value a'b"c still becomes concat('a', "'", 'b"c') inside the predicate, and a null value becomes ''. The list lookup therefore finds Zones whose child text is empty, just as the single lookup would find the first of them. A key such as "Region" gives null from BuildZonePath. getTimeZoneDetails then returns an object with all four fields null, as before, and getTimeZoneDetailsList returns an empty list.

Each new TimeZoneDetails created in the loop initialises its own common field from CommonDataFunctions.Instance, just as the object created inside getTimeZoneDetails already does, so no new dependency comes in. The file is still loaded once per call, the same as the existing lookup does. Adding any reuse of the loaded document would be a separate concern.

A test should pin down several things. The single lookup still returns the first match for a shared offset, and an empty object for an unknown or empty key. It still leaves earlier fields set when a later child is missing. The list lookup returns every match in file order and an empty list for an unknown key or no match. It skips a Zone lacking TimeZoneCode while keeping its siblings. getAllTimeZoneDetails returns every well-formed Zone, and values containing both quote kinds match through the concat literal.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Xml;
@@ -65,7 +66,8 @@
         /// <summary>
         /// Looks up the first Zone in the time zone file whose named child element equals the
         /// value. A new object is always returned and never null. Its fields stay null when the
-        /// file does not load, the key is empty or nothing matches.
+        /// file does not load, the key is empty or nothing matches. Only the first match is
+        /// returned; getTimeZoneDetailsList returns all of them.
         /// </summary>
         public TimeZoneDetails getTimeZoneDetails(string strSearchKey, string strSearchKeyValue)
         {
@@ -80,36 +82,21 @@
 
                     if (!string.IsNullOrEmpty(strSearchKey))
                     {
-                        string searchLiteral = ToXPathLiteral(strSearchKeyValue);
                         // The key name is matched case-insensitively, but the value must match the
                         // element text exactly. An unknown key leaves objXmlElement null, so an
                         // empty object is returned.
-                        switch (strSearchKey.ToLowerInvariant())
+                        string zonePath = BuildZonePath(strSearchKey, strSearchKeyValue);
+                        if (zonePath != null)
                         {
-                            case "timezone":
-                                objXmlElement = (XmlElement)objDocroot.SelectSingleNode("/DataRoot/Zone[TimeZone=" + searchLiteral + "]");
-                                break;
-                            case "timezonename":
-                                objXmlElement = (XmlElement)objDocroot.SelectSingleNode("/DataRoot/Zone[TimeZoneName=" + searchLiteral + "]");
-                                break;
-                            case "zoneoffset":
-                                objXmlElement = (XmlElement)objDocroot.SelectSingleNode("/DataRoot/Zone[ZoneOffset=" + searchLiteral + "]");
-                                break;
-                            case "timezonecode":
-                                objXmlElement = (XmlElement)objDocroot.SelectSingleNode("/DataRoot/Zone[TimeZoneCode=" + searchLiteral + "]");
-                                break;
+                            objXmlElement = (XmlElement)objDocroot.SelectSingleNode(zonePath);
                         }
 
                         if (objXmlElement != null)
                         {
-                            // A matched Zone missing any of these four child elements throws here.
-                            // The catch logs it, and the fields already assigned stay in the
-                            // returned object.
-                            objReturn.TimeZoneName = objXmlElement.GetElementsByTagName("TimeZoneName").Item(0).InnerText;
-                            objReturn.TimeZone = objXmlElement.GetElementsByTagName("TimeZone").Item(0).InnerText;
-                            objReturn.ZoneOffset = objXmlElement.GetElementsByTagName("ZoneOffset").Item(0).InnerText;
-                            objReturn.TimeZoneCode = objXmlElement.GetElementsByTagName("TimeZoneCode").Item(0).InnerText;
-
+                            // A matched Zone missing any of the four child elements throws inside
+                            // FillFromZone. The catch logs it, and the fields already assigned stay
+                            // in the returned object.
+                            FillFromZone(objReturn, objXmlElement);
                         }
                     }
                 }
@@ -123,6 +110,37 @@
         }
 
         /// <summary>
+        /// Returns every Zone in the time zone file whose named child element equals the value, in
+        /// file order. Key and value are matched as in getTimeZoneDetails. The list is never null;
+        /// it is empty when the file does not load, the key is empty or unknown, or nothing matches.
+        /// A matched Zone missing any of the four child elements is logged and left out, and the
+        /// other matches are still returned.
+        /// </summary>
+        public List<TimeZoneDetails> getTimeZoneDetailsList(string strSearchKey, string strSearchKeyValue)
+        {
+            if (string.IsNullOrEmpty(strSearchKey))
+            {
+                return new List<TimeZoneDetails>();
+            }
+            string zonePath = BuildZonePath(strSearchKey, strSearchKeyValue);
+            if (zonePath == null)
+            {
+                return new List<TimeZoneDetails>();
+            }
+            return SelectZones(zonePath);
+        }
+
+        /// <summary>
+        /// Returns every Zone in the time zone file, in file order. The list is never null; it is
+        /// empty when the file does not load. A Zone missing any of the four child elements is
+        /// logged and left out.
+        /// </summary>
+        public List<TimeZoneDetails> getAllTimeZoneDetails()
+        {
+            return SelectZones("/DataRoot/Zone");
+        }
+
+        /// <summary>
         /// XPath 1.0 string literals have no escape character, so the quote style is chosen to suit
         /// the value. A value holding both kinds is split with concat; for example a'b"c becomes
         /// concat('a', "'", 'b"c'). A null value becomes the empty literal.
@@ -145,5 +163,83 @@
             // and opens a new piece.
             return "concat('" + value.Replace("'", "', \"'\", '") + "')";
         }
+
+        /// <summary>
+        /// Builds the XPath selecting the Zone elements whose named child equals the value. The key
+        /// name is matched case-insensitively; an unknown key gives null. The key must not be null.
+        /// </summary>
+        private static string BuildZonePath(string strSearchKey, string strSearchKeyValue)
+        {
+            string childName;
+            switch (strSearchKey.ToLowerInvariant())
+            {
+                case "timezone":
+                    childName = "TimeZone";
+                    break;
+                case "timezonename":
+                    childName = "TimeZoneName";
+                    break;
+                case "zoneoffset":
+                    childName = "ZoneOffset";
+                    break;
+                case "timezonecode":
+                    childName = "TimeZoneCode";
+                    break;
+                default:
+                    return null;
+            }
+            return "/DataRoot/Zone[" + childName + "=" + ToXPathLiteral(strSearchKeyValue) + "]";
+        }
+
+        /// <summary>
+        /// Copies the four child values of a Zone element into target, in the order TimeZoneName,
+        /// TimeZone, ZoneOffset, TimeZoneCode. A missing child throws, and the values copied before
+        /// it stay in target.
+        /// </summary>
+        private static void FillFromZone(TimeZoneDetails target, XmlElement objZone)
+        {
+            target.TimeZoneName = objZone.GetElementsByTagName("TimeZoneName").Item(0).InnerText;
+            target.TimeZone = objZone.GetElementsByTagName("TimeZone").Item(0).InnerText;
+            target.ZoneOffset = objZone.GetElementsByTagName("ZoneOffset").Item(0).InnerText;
+            target.TimeZoneCode = objZone.GetElementsByTagName("TimeZoneCode").Item(0).InnerText;
+        }
+
+        /// <summary>
+        /// Loads the time zone file and returns one object per Zone selected by zonePath. A Zone
+        /// that cannot be read is logged and skipped; any other failure is logged and the zones
+        /// read so far are returned.
+        /// </summary>
+        private List<TimeZoneDetails> SelectZones(string zonePath)
+        {
+            List<TimeZoneDetails> lstReturn = new List<TimeZoneDetails>();
+            try
+            {
+                XmlDocument xmlTimeZoneFile = common.LoadXMLFile(CommonDataFunctions.TimeZoneFile);
+                if (xmlTimeZoneFile == null)
+                {
+                    return lstReturn;
+                }
+                XmlNodeList objZones = xmlTimeZoneFile.DocumentElement.SelectNodes(zonePath);
+                foreach (XmlElement objZone in objZones.OfType<XmlElement>())
+                {
+                    TimeZoneDetails objDetails = new TimeZoneDetails();
+                    try
+                    {
+                        FillFromZone(objDetails, objZone);
+                        lstReturn.Add(objDetails);
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionLogger.AppendToLog(ex);
+                    }
+                }
+                return lstReturn;
+            }
+            catch (Exception ex)
+            {
+                ExceptionLogger.AppendToLog(ex);
+                return lstReturn;
+            }
+        }
     }
 }
